Searching a calendar for an event, or for one instance of a recurring event, only looks at the first 250 entries of the result. In a busy calendar an event past that point is reported as missing, exactly as if it did not exist, and the sync acts on a wrong answer. Both searches should carry on until they find a match or the calendar has no more results, with a generous overall ceiling that is logged when reached. Matching rules and result order must stay as they are. The duplicate flag should take the further entries into account too.

FindGoogleEvent asks for at most 250 entries by setting NumberToRetrieve, runs the query once and walks the entries that come back. Its own comment admits the consequence: a matching event beyond the first 250 is never seen. After the loop it traces "Match not found." and returns null, which is also what it returns when there really is no such event. The fallback query in GetGoogleRecurringEventEntry has the same shape, with the same 250 and a single pass over feed.Entries.

The cause is that a feed is treated as the whole answer when it is only one page of it. The service says whether more is available through the next link on the feed, and neither method looks at that. Null from a search probably leads the sync code to create the event again or to treat it as gone, so a truncated search is worse than a slow one. I take that from the purpose of the methods, and it is worth checking at the call sites.

Raising 250 to something larger is the obvious small fix, but it only moves the cliff and makes every search pay for a bigger page. Both searches have the same need, so I want one private iterator, SearchEntries, that takes a prepared EventQuery and yields entries across pages. Because it is lazy, a match on the first page returns before a second request is made, and a search whose result fits in one page still costs one request.

For moving to the next page I have two options in the client library: put the next link back into the query's Uri, or keep the query and advance StartIndex. Assigning a new Uri makes the library parse the address back into query properties, and I do not want the time window to depend on that round trip. So NextChunk only tells me whether there is another page, and StartIndex tells the service where it begins. The start index counts from one, so after 250 entries the next page starts at 251.

Take a window holding 260 entries where the wanted event is number 255. Today the query returns 250 entries, none matches, and the result is null. With paging, the first page has a next link, StartIndex becomes 251, the second page brings the remaining ten entries, and the event is the fifth of them, so it is returned. If the window holds 40 entries and there is no next link, the iterator ends after the first page, so the request count is the same as now.

The loop in FindGoogleEvent is already nested very deeply, and it tests for cancellation twice and looks up the sync table twice. Since its source of entries changes anyway, I rewrite it as a flat loop that skips an entry with continue as soon as it is ruled out, and move the time and title rules into small private helpers. That makes it possible to see that the rules applied to entry 255 are the ones applied to entry 5.

The order of those rules matters and I keep it. Cancelled entries go first. An entry with a sync table row is skipped when RemoveDuplicates is off, and sets isDuplicate when it is on. That flag is raised before the test for recurrence exceptions and before times and titles are compared, so even an entry that later fails to match raises it. Only after that are entries with an OriginalEvent dropped.

One consequence follows directly: an already synced entry on a later page can now set isDuplicate, where today it is never fetched. That is the intended meaning of the flag, because it describes what the search came across. Entries after a match are still not examined, so a match on the first page leaves the flag as it is now.

The time comparison reads GetGoogleEventStartTime twice today, once into googleSTime and once into googleETime, then uses the start of one and the end of the other. Both calls take the same entry, so a single When gives the same two values. I keep that method as the source of both ends, since switching the end to another method would change which events match, and this work is not about that.

The title rules also carry over as they are. A null subject compares as an empty string, a private item may match a missing or blank title, and free/busy accepts any title once the times agree. A private search that meets a title element with null text still throws inside Trim, and the existing catch still turns that into null.

Errors need a little thought, because an iterator runs its query while the caller is looping. In FindGoogleEvent the loop sits inside the try, so a failure on the second page is logged and gives null just as a failure on the first does. The recurring lookup has no catch around its query and its summary says so, therefore an error on any page reaches its caller. A null feed simply ends the iteration; for the recurring lookup that means null instead of a null reference error, though the library probably never hands one back.

A loop driven by a remote answer also needs a bound. If the service ignored the start index and kept offering a next link, the sync would never finish. I cap a search at 40 pages, which is 10,000 entries when every page is full, and log an error when the cap is hit with more still on offer. An empty page ends the search as well. The windows these searches use are probably narrow, so the cap should never matter in normal use, but reaching it must not pass silently.

Two limits remain. Paging by position assumes the calendar holds still between requests, so an entry added or deleted meanwhile can shift another across a page boundary. In the recurring lookup, every entry with an OriginalEvent has its id suffix parsed, and that now applies to later pages too, so an id with an unexpected suffix there would surface as an error. Such ids are probably not something the service produces, and I leave the parsing alone.

Tests should use a service stand-in that serves pages. They should pin a match at entry 255 of 260, a match on page one causing exactly one request, and exactly 250 entries without a next link also causing one. The recurring lookup needs its own second-page match. I would also check that a synced entry on page two sets isDuplicate when RemoveDuplicates is on, that a failure on page two gives null from FindGoogleEvent, and that an endless next link stops after 40 requests.

@@ -6,10 +6,12 @@
  * before any of them run. HasModifiedEvents is the exception, since it takes a service as a
  * parameter. Many lookups log errors and return null instead of throwing, but authentication
  * errors in GetGoogleEventEntry and non-403 delete errors are rethrown. A recurring instance id is
- * a base id plus an underscore and a UTC date or date-time suffix.
+ * a base id plus an underscore and a UTC date or date-time suffix. FindGoogleEvent and the fallback
+ * query of GetGoogleRecurringEventEntry read their results page by page through SearchEntries.
  */
 namespace torralia.core.services {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Google.GData.Calendar;
     using Google.GData.Client;
@@ -25,6 +27,17 @@
         /// username that IsInvited compares against.
         /// </summary>
         private Context m_context;
+        
+        /// <summary>
+        /// Number of entries SearchEntries asks for in one request.
+        /// </summary>
+        private const int SearchPageSize = 250;
+        
+        /// <summary>
+        /// Upper bound on the requests made for one search, so that a service that always offers
+        /// another page cannot keep the sync running forever.
+        /// </summary>
+        private const int MaxSearchPages = 40;
         
         public GCalendarService(Context context) {
             this.m_context = context;
@@ -99,15 +112,15 @@
         /// Returns the first non-cancelled, non-exception event whose times equal the inputs. Its
         /// title must also match subject ignoring case, or be blank when privateEntry is set; when
         /// freeBusy is set, any title matches. isDuplicate is only ever set to true here, never
-        /// cleared. Any error is logged and gives null.
+        /// cleared. Further pages of the result are fetched until an event matches or no page is
+        /// left. Any error is logged and gives null.
         /// </summary>
         public EventEntry FindGoogleEvent(string subject, DateTime startDate, DateTime endDate, bool privateEntry, string feedPath, bool freeBusy, CalendarFeedMapping feedMapping, SyncTable syncTable, ref bool isDuplicate) {
             EventLogger.Trace(((("Criteria: Subject [" + subject) 
                             + ("] StartDate [" + (startDate.ToString("s") + "]")))));
             EventQuery query = new EventQuery();
-            // At most 250 entries come back in ascending order, so a matching event beyond the
-            // first 250 is never seen.
-            query.NumberToRetrieve = 250;
+            // Entries come back in ascending order. The page size and the start of each page are
+            // set by SearchEntries.
             query.Uri = new Uri(feedPath);
             query.TimeZone = "UCT";
             query.StartTime = startDate;
@@ -116,81 +129,42 @@
             query.EndTime = endDate.AddSeconds(1);
             query.FutureEvents = false;
             query.SortOrder = CalendarSortOrder.ascending;
-            EventFeed feed;
             try {
-                feed = this.m_context.GoogleCalendar.Query(query);
-                if (((feed != null) 
-                            && (feed.Entries.Count > 0))) {
-                    foreach (EventEntry entry in feed.Entries) {
-                        // Cancelled entries are skipped before any other check.
-                        if (((entry.Status == null) 
-                                    || (entry.Status.Value != "http://schemas.google.com/g/2005#event.canceled"))) {
-                            // With RemoveDuplicates on, entries that already have a sync-table row
-                            // are still considered. With it off, those entries are skipped.
-                            if ((feedMapping.RemoveDuplicates 
-                                        || (syncTable.FindByGoogleID(feedMapping.FeedId, entry.EventId, feedMapping.GoogleFeedPath, feedMapping.OutlookFolderId) == null))) {
-                                // This line can only be reached for an already-synced entry when
-                                // RemoveDuplicates is on. isDuplicate is set even if that entry
-                                // later fails the time or title test.
-                                if ((syncTable.FindByGoogleID(feedMapping.FeedId, entry.EventId, feedMapping.GoogleFeedPath, feedMapping.OutlookFolderId) != null)) {
-                                    isDuplicate = true;
-                                }
-                                // Recurrence exceptions, meaning entries that have an
-                                // OriginalEvent, are never returned by this method.
-                                if ((((entry.Status == null) 
-                                            || (entry.Status.Value != "http://schemas.google.com/g/2005#event.canceled")) 
-                                            && (entry.OriginalEvent == null))) {
-                                    When googleSTime = GetGoogleEventStartTime(entry);
-                                    When googleETime = GetGoogleEventStartTime(entry);
-                                    // The inputs are converted to local time and compared with ==
-                                    // against the event's When values, so the times must agree
-                                    // exactly, down to the tick.
-                                    DateTime sTime = startDate.ToLocalTime();
-                                    DateTime eTime = endDate.ToLocalTime();
-                                    if (((googleSTime.StartTime == sTime) 
-                                                && (googleETime.EndTime == eTime))) {
-                                        // Match on title
-                                        if (((entry.Title != null) 
-                                                    && (entry.Title.Text != null))) {
-                                            // A null subject is compared as an empty string, so it
-                                            // only matches an event whose title text is empty.
-                                            if ((entry.Title.Text.ToLower() == (subject == null 
-                                                            ? "" 
-                                                            : subject.ToLower()))) {
-                                                EventLogger.Trace("Match found.");
-                                                return entry;
-                                            }
-                                        }
-                                        // Allow for a private items
-                                        if (privateEntry) {
-                                            // A private item can also match an event whose title
-                                            // is missing or blank, whatever subject was passed in.
-                                            if (((entry.Title == null) 
-                                                        || (entry.Title.Text.Trim() == ""))) {
-                                                EventLogger.Trace("Match found.");
-                                                return entry;
-                                            }
-                                        }
-                                        // Free busy
-                                        if (freeBusy) {
-                                            // In free/busy mode the times alone decide the match,
-                                            // and the first entry in order whose times match is
-                                            // returned.
-                                            EventLogger.Trace("Match found.");
-                                            return entry;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                foreach (EventEntry entry in this.SearchEntries(query)) {
+                    // Cancelled entries are skipped before any other check.
+                    if (this.IsCancelled(entry)) {
+                        continue;
+                    }
+                    // With RemoveDuplicates on, entries that already have a sync-table row are
+                    // still considered. With it off, those entries are skipped.
+                    bool alreadySynced = (syncTable.FindByGoogleID(feedMapping.FeedId, entry.EventId, feedMapping.GoogleFeedPath, feedMapping.OutlookFolderId) != null);
+                    if ((alreadySynced 
+                                && !feedMapping.RemoveDuplicates)) {
+                        continue;
+                    }
+                    // isDuplicate is set even if the entry later fails the time or title test.
+                    if (alreadySynced) {
+                        isDuplicate = true;
+                    }
+                    // Recurrence exceptions, meaning entries that have an OriginalEvent, are never
+                    // returned by this method.
+                    if (this.IsRecurringEventException(entry)) {
+                        continue;
+                    }
+                    // The first entry in order that passes both tests is returned, and no further
+                    // page is requested after it.
+                    if ((this.HasMatchingTimes(entry, startDate, endDate) 
+                                && this.HasMatchingTitle(entry, subject, privateEntry, freeBusy))) {
+                        EventLogger.Trace("Match found.");
+                        return entry;
                     }
                 }
                 EventLogger.Trace("Match not found.");
                 return null;
             }
             catch (Exception ex) {
-                // Query and matching errors both end here as null, so the caller sees the same
-                // result for a failure and for no match.
+                // Matching errors and query errors from any page end here as null, so the caller
+                // sees the same result for a failure and for no match.
                 EventLogger.TraceError("Failure searching for Google event", ex);
                 return null;
             }
@@ -231,7 +205,8 @@
         /// <summary>
         /// First tries a direct Get. If that throws GDataRequestException, it queries the feed over
         /// a window around the date in the id's suffix and matches recurring instances. Other
-        /// exception types from Get and any errors from the query are not caught.
+        /// exception types from Get and any errors from the query are not caught. The query goes
+        /// on to further pages until an instance matches or no page is left.
         /// </summary>
         public EventEntry GetGoogleRecurringEventEntry(string googleId, CalendarFeedMapping feedMapping) {
             EventLogger.Trace((("Criteria: GoogleId [" + googleId) 
@@ -249,7 +224,7 @@
                 return new EventEntry();
             }
             EventQuery query = new EventQuery();
-            query.NumberToRetrieve = 250;
+            // The page size and the start of each page are set by SearchEntries.
             query.Uri = new Uri(feedMapping.GoogleFeedPath);
             query.SingleEvents = false;
             // Everything after the last underscore is taken as the instance date, in either of the
@@ -267,8 +242,7 @@
             DateTime start = DateTime.ParseExact(recurringDateTime.Substring(0, 8), "yyyyMMdd", null);
             query.RecurrenceStart = start.AddDays(-1);
             query.RecurrenceEnd = start.AddDays(1);
-            EventFeed feed = this.m_context.GoogleCalendar.Query(query);
-            foreach (EventEntry recur in feed.Entries) {
+            foreach (EventEntry recur in this.SearchEntries(query)) {
                 // Only entries with an OriginalEvent are examined. The length of the id suffix
                 // picks the parse format: eight characters mean date only, anything else means the
                 // full date-time form.
@@ -348,6 +322,54 @@
                 return "";
             }
             return eventEntry.Title.Text;
+        }
+        
+        /// <summary>
+        /// An entry without a status counts as not cancelled.
+        /// </summary>
+        private bool IsCancelled(EventEntry entry) {
+            return ((entry.Status != null) 
+                        && (entry.Status.Value == "http://schemas.google.com/g/2005#event.canceled"));
+        }
+        
+        /// <summary>
+        /// The inputs are converted to local time and compared with == against the event's When, so
+        /// the times must agree exactly, down to the tick. Both ends are read from the When that
+        /// GetGoogleEventStartTime returns.
+        /// </summary>
+        private bool HasMatchingTimes(EventEntry entry, DateTime startDate, DateTime endDate) {
+            When googleTime = GetGoogleEventStartTime(entry);
+            return ((googleTime.StartTime == startDate.ToLocalTime()) 
+                        && (googleTime.EndTime == endDate.ToLocalTime()));
+        }
+        
+        /// <summary>
+        /// Compares the title with subject ignoring case. A private item also accepts a missing or
+        /// blank title, and free/busy mode accepts any title.
+        /// </summary>
+        private bool HasMatchingTitle(EventEntry entry, string subject, bool privateEntry, bool freeBusy) {
+            // Match on title
+            if (((entry.Title != null) 
+                        && (entry.Title.Text != null))) {
+                // A null subject is compared as an empty string, so it only matches an event whose
+                // title text is empty.
+                if ((entry.Title.Text.ToLower() == (subject == null 
+                                ? "" 
+                                : subject.ToLower()))) {
+                    return true;
+                }
+            }
+            // Allow for a private items
+            if (privateEntry) {
+                // A private item can also match an event whose title is missing or blank, whatever
+                // subject was passed in.
+                if (((entry.Title == null) 
+                            || (entry.Title.Text.Trim() == ""))) {
+                    return true;
+                }
+            }
+            // In free/busy mode the times alone decide the match.
+            return freeBusy;
         }
         
         /// <summary>
@@ -591,5 +613,36 @@
             }
             return true;
         }
+        
+        /// <summary>
+        /// Yields the entries of every result page in the order the service returns them. A page is
+        /// only requested once the entries before it have been consumed, so a caller that stops
+        /// early causes no further requests. Query errors reach the caller while it is looping.
+        /// </summary>
+        private IEnumerable<EventEntry> SearchEntries(EventQuery query) {
+            query.NumberToRetrieve = SearchPageSize;
+            int examined = 0;
+            for (int page = 1; (page <= MaxSearchPages); page = (page + 1)) {
+                EventFeed feed = this.m_context.GoogleCalendar.Query(query);
+                if (((feed == null) 
+                            || (feed.Entries.Count == 0))) {
+                    yield break;
+                }
+                foreach (EventEntry entry in feed.Entries) {
+                    yield return entry;
+                }
+                // Without a next link this was the last page.
+                if (string.IsNullOrEmpty(feed.NextChunk)) {
+                    yield break;
+                }
+                // Only the position moves on, so every page uses the same search criteria. The
+                // start index counts from one: after 250 entries the next page starts at 251.
+                examined = (examined + feed.Entries.Count);
+                query.StartIndex = (examined + 1);
+            }
+            // Only reached when the last allowed page still offered another one.
+            EventLogger.TraceError(("Google event search stopped early. Entries examined [" 
+                            + (examined.ToString() + "]")));
+        }
     }
 }
